Each of this tap's nine double properties spells out its attribute id as a bare number twice, once for reading and once for writing, so the two can drift apart without any compiler complaint. How the ids are laid out is explained only in remarks attached to individual properties, where someone adding an attribute can easily miss it. Every id should be stated once, with the whole layout readable in one place, and the accessors should be short enough to check at a glance. Every property must keep reading and writing the attribute it does today.

The nine properties all have the same shape. The getter returns Core.GetAttributeDouble(this, id) and the setter calls Core.SetAttributeDouble(this, id, value), with the id typed as a long literal in each. That makes eighteen literals for nine facts. The only thing tying a getter to its setter is that somebody typed the same five digits twice.

The numbers are also very close to each other. They run from 10807L for RelativeGain to 10815L for ZenithAoASpread without a gap, so a single mistyped digit is likely to land on another valid attribute of the same tap. All of them are doubles, so neither the compiler nor the type of the call would object. ZenithAngleofArrival written under 10812L would simply overwrite AngleofArrival.

The pairs agree at present: reading them through, I find each getter and setter using the same id. So this is not a fix for a wrong result. It removes a way of going wrong that the present form leaves open, and it makes the correspondence something I can check in one short block instead of across nine long property bodies.

The second weakness is where the layout is explained. The summary on AngleofDeparture gives the id ranges for both departure and arrival, and the one on AngleofArrival says that a new attribute must avoid this run. Those are notes for whoever maintains the ids, yet they sit in the documentation of two particular properties. Someone who adds a property at the end of the class has no reason to look there first.

I therefore give each id a name, in a block of constants at the top of the class, and have both accessors of a property use that name. The names are the property names with Id on the end, so a mismatch such as AoDSpread reading AoASpreadId is visible on the spot, whereas 10810L against 10814L tells a reader nothing without looking it up.

The layout remarks move to that block. It states the order within a set, that each arrival id is four above its departure counterpart, and that the run is unbroken. It also warns about 10817, because the comment on RelativeGain already says that the sub-cluster's RelativeGain uses that id. The two property summaries then describe what the properties belong to and no longer carry numbers that would have to be kept in step with the constants.

One alternative is to derive the arrival ids from the departure ids by adding four, since the regularity is there. I decide against it. The shift is an observation about assigned numbers, not a rule this class controls, and a derived value cannot be found by searching for 10813. Nine plain literals, each written once, keep the numbers searchable and let the comment carry the pattern.

An enum would group the names too, but its members would need a cast to long at all eighteen calls, because the calls pass long values today. A shared pair of helper methods that take the id would only wrap two calls that are already one line each. Constants of type long keep the argument exactly as it is, with nothing in between.

While I am in the accessors I also shorten them. Each holds a single statement, spread over braces with the statement at the same indentation as the brace and a blank line left inside the setter. Expression bodies put the read and the write of one property on adjacent lines, which is just what is needed to see that both use the same name. It suits the purpose, since the comparison is the thing a reviewer has to make.

As an example, take a caller who assigns 30.0 to AngleofArrival. Today the setter calls Core.SetAttributeDouble(this, 10812L, 30.0). With the new form it passes AngleofArrivalId, a compile-time constant equal to 10812L, so Core receives the same three arguments. Reading ZenithAoDSpread today asks Core for 10811L, and afterwards it asks for ZenithAoDSpreadId, which is 10811L again.

The unusual inputs need no separate treatment. A NaN, an infinity or a negative spread is handed to Core unchecked today and still is, because I add no validation here. If Core throws, the exception passes through the accessor in both forms, as neither catches anything. There is also still one call to Core per read and one per write, with no value kept in the tap.

For callers nothing moves. The cluster builds its TAP group over IEvteTixFSIMMIMOSCMClusterTAP and hands over this class's Create method as the factory, so users most likely reach these properties through that interface. The property names, their type and the presence of both accessors remain as they are, so the interface is still satisfied. The constants carry no access modifier, which makes them private, and they add nothing to the public surface.

There is one trade-off to be honest about. Today a wrong digit in one accessor would show up when a value is written and read back, because the two would disagree. With a shared constant, a wrong number is wrong on both sides and a round trip looks fine. The constants therefore deserve a careful check against the present literals, and a round trip alone is not a sufficient test.

A useful test pins each property to its literal id: RelativeGain to 10807, the departure set to 10808 through 10811 and the arrival set to 10812 through 10815, for reads and writes alike. It should spell the numbers out on its own side. Whether Core can be replaced by a recording stand-in for this still has to be checked; if it cannot, writing nine distinct values and reading all of them back at least shows that no two properties share an id.

@@ -12,134 +12,86 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixFSIMMIMOSCMClusterTAP : IEvteTixFSIMMIMOSCMClusterTAP, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        // Attribute ids, each stated once and shared by both accessors of its property. They form
+        // one unbroken run. A new attribute must take an id outside it, and must also avoid 10817,
+        // which the sub-cluster's RelativeGain uses.
+        const long RelativeGainId = 10807L;
+
+        // Departure set, in the order angle, zenith angle, spread, zenith spread.
+        const long AngleofDepartureId = 10808L;
+        const long ZenithAngleofDepartureId = 10809L;
+        const long AoDSpreadId = 10810L;
+        const long ZenithAoDSpreadId = 10811L;
+
+        // Arrival set, in the same order; each id is four above its departure counterpart.
+        const long AngleofArrivalId = 10812L;
+        const long ZenithAngleofArrivalId = 10813L;
+        const long AoASpreadId = 10814L;
+        const long ZenithAoASpreadId = 10815L;
+
         /// <summary>
         /// Settable here, whereas the sub-cluster's RelativeGain, under id 10817, has only a
         /// getter.
         /// </summary>
         public double RelativeGain
         {
-            get
-            {
-            return Core.GetAttributeDouble(this, 10807L);
-            }
-            set
-            {
-            Core.SetAttributeDouble(this, 10807L, value);
-
-            }
+            get => Core.GetAttributeDouble(this, RelativeGainId);
+            set => Core.SetAttributeDouble(this, RelativeGainId, value);
         }
 
         /// <summary>
-        /// Departure and arrival values come in matching sets of angle, zenith angle, spread and
-        /// zenith spread. Departure uses ids 10808 to 10811 and arrival uses 10812 to 10815, in
-        /// that order.
+        /// First of the departure set: angle, zenith angle, spread and zenith spread. Each has a
+        /// counterpart in the arrival set.
         /// </summary>
         public double AngleofDeparture
         {
-            get
-            {
-            return Core.GetAttributeDouble(this, 10808L);
-            }
-            set
-            {
-            Core.SetAttributeDouble(this, 10808L, value);
-
-            }
+            get => Core.GetAttributeDouble(this, AngleofDepartureId);
+            set => Core.SetAttributeDouble(this, AngleofDepartureId, value);
         }
 
         public double ZenithAngleofDeparture
         {
-            get
-            {
-            return Core.GetAttributeDouble(this, 10809L);
-            }
-            set
-            {
-            Core.SetAttributeDouble(this, 10809L, value);
-
-            }
+            get => Core.GetAttributeDouble(this, ZenithAngleofDepartureId);
+            set => Core.SetAttributeDouble(this, ZenithAngleofDepartureId, value);
         }
 
         public double AoDSpread
         {
-            get
-            {
-            return Core.GetAttributeDouble(this, 10810L);
-            }
-            set
-            {
-            Core.SetAttributeDouble(this, 10810L, value);
-
-            }
+            get => Core.GetAttributeDouble(this, AoDSpreadId);
+            set => Core.SetAttributeDouble(this, AoDSpreadId, value);
         }
 
         public double ZenithAoDSpread
         {
-            get
-            {
-            return Core.GetAttributeDouble(this, 10811L);
-            }
-            set
-            {
-            Core.SetAttributeDouble(this, 10811L, value);
-
-            }
+            get => Core.GetAttributeDouble(this, ZenithAoDSpreadId);
+            set => Core.SetAttributeDouble(this, ZenithAoDSpreadId, value);
         }
 
         /// <summary>
-        /// Arrival values mirror the departure block above, shifted by four ids; a new attribute
-        /// must avoid this run.
+        /// First of the arrival set, which mirrors the departure set above in the same order.
         /// </summary>
         public double AngleofArrival
         {
-            get
-            {
-            return Core.GetAttributeDouble(this, 10812L);
-            }
-            set
-            {
-            Core.SetAttributeDouble(this, 10812L, value);
-
-            }
+            get => Core.GetAttributeDouble(this, AngleofArrivalId);
+            set => Core.SetAttributeDouble(this, AngleofArrivalId, value);
         }
 
         public double ZenithAngleofArrival
         {
-            get
-            {
-            return Core.GetAttributeDouble(this, 10813L);
-            }
-            set
-            {
-            Core.SetAttributeDouble(this, 10813L, value);
-
-            }
+            get => Core.GetAttributeDouble(this, ZenithAngleofArrivalId);
+            set => Core.SetAttributeDouble(this, ZenithAngleofArrivalId, value);
         }
 
         public double AoASpread
         {
-            get
-            {
-            return Core.GetAttributeDouble(this, 10814L);
-            }
-            set
-            {
-            Core.SetAttributeDouble(this, 10814L, value);
-
-            }
+            get => Core.GetAttributeDouble(this, AoASpreadId);
+            set => Core.SetAttributeDouble(this, AoASpreadId, value);
         }
 
         public double ZenithAoASpread
         {
-            get
-            {
-            return Core.GetAttributeDouble(this, 10815L);
-            }
-            set
-            {
-            Core.SetAttributeDouble(this, 10815L, value);
-
-            }
+            get => Core.GetAttributeDouble(this, ZenithAoASpreadId);
+            set => Core.SetAttributeDouble(this, ZenithAoASpreadId, value);
         }
 
         /// <summary>
